Asking a random list helper for extra randomness spoils every random draw that comes after it. The class promises that a saved Random.state replays the random picks, but one pick, pop or shuffle with addRandomness set leaves the shared generator on a clock-based seed for good, so later draws that never asked for it stop being repeatable. A call with addRandomness should still give an unpredictable result, but should leave the shared random sequence exactly where it was, even if the call fails, for example on an empty list. Calls without addRandomness must behave as today.

The class comment makes a promise: picks go through UnityEngine.Random, so restoring a saved Random.state replays them. The addRandomness flag is the deliberate exception, where a caller wants a result that a saved state does not determine. The two ideas can live side by side only if the exception stays confined to the call that asks for it, and at present it does not.

In the single pick, the single pop, the pop by amount and Shuffle, the first statement is the same: if addRandomness is set, ExtRandom.RandomizeSeed() runs. UnityEngine.Random is one generator shared by the whole process. Nothing in those methods remembers the state that was there before, so the clock seed stays in force after the method returns, and every later draw anywhere continues from it.

Here is how that plays out. Suppose a saved state S would give indices 3, 1, 4 for three plain picks from a five-item list. The game restores S, makes a plain pick, then a pick with addRandomness, then another plain pick. Today the first pick is index 3, the second depends on the clock, and the third depends on the clock as well, because it draws from the new seed. The third caller never asked for that.

With the state put back, the first pick is still 3 and the second still depends on the clock, but the third is 1, the next value that S would have produced. The unpredictable call also uses up nothing from the repeatable sequence. That is the cleanest meaning I can give the flag: the sequence looks as though the call had not happened.

The cure is to read Random.state before reseeding and assign it again once the draws are done. The state is a plain value that Unity exposes for exactly this purpose, and the class comment already relies on it. I don't need a second generator, and RandomizeSeed keeps its job of choosing the seed, so the clock-seeded results themselves come about the same way as before.

I did consider drawing from a separate System.Random when the flag is set. That would leave the shared state alone too, but each method would then need two ways of drawing, and the pop by amount would have to hand the generator down to the single pop. It would also sidestep ExtRandom, which the comment names as the place that decides how reseeding works. Saving and restoring keeps a single drawing path.

Changing RandomizeSeed itself is the wrong place. Its purpose is to reseed, and other code probably calls it directly for a lasting effect, at startup for instance. The fault lies in these helpers, which borrow a lasting operation for a temporary need, so the helpers should clean up after themselves.

The restoring has to survive exceptions. Take the single pick with addRandomness on an empty list: Random.Range(0, 0) gives 0, and indexing position 0 throws. Today the generator has already been reseeded by then, so a caller who catches the exception carries on with a spoiled sequence. With the restore tied to leaving the block, the same exception still reaches the caller, but Random.state is back to what it was. A plain assignment after the draw would miss this case.

Four methods need the same save, reseed and restore, so I want it written once. A small private struct, ClockSeedScope, fits: its constructor saves and reseeds, its Dispose restores, and a using block guarantees the Dispose. The alternative is four copies of try and finally, each with its own condition on the flag, where one forgotten restore would bring the fault back quietly. As a struct in a using statement it also costs no heap allocation.

When the flag is false the scope must do nothing at all. It neither reads the state nor writes it back. This matters more than it seems, because a scope that always restored would rewind after every plain pick, and two plain picks in a row would return the same index. The enabled field guards both ends, so plain calls draw from the shared sequence and advance it just as they do now.

The pop by amount deserves separate thought, because it calls the single pop in a loop. Those inner calls leave addRandomness at its default of false, so their scopes are inactive and they keep drawing from the seed that the outer scope set. A request for three items therefore reseeds once and takes successive values from that one seed, as today. Popping three from a two-item list still returns both items and leaves the list empty, and the earlier state returns only after the loop is over.

In the single pick the return sits inside the using block. The item is read before Dispose runs, so the restore cannot influence which one comes back. The single pop likewise removes the item inside the block, and Shuffle runs its whole loop there. I keep the order of draws and list operations exactly as it stands, so for a given seed the methods pick, pop and shuffle the same way.

One group of callers would notice a difference: anyone who passes addRandomness and quietly counts on later plain draws being clock-seeded too. They now continue the earlier sequence, which is the point of the change, and code that really wants a lasting reseed can call ExtRandom.RandomizeSeed() itself. It is worth checking whether anything leans on the old side effect. The uses I know of, in MagistralReplicationAction and ModCanvas, take a first element and merge text elements into a list, so they draw nothing random. The class comment has to change as well, since it speaks of reseeding first and does not say that the effect ends with the call.

A test should fix a seed with Random.InitState, save the state, make each of the four calls with addRandomness and then compare the next few Random.Range values with those drawn straight from the saved state. The same check belongs after a pick from an empty list whose exception is caught. A companion test should run plain picks twice from one saved state and expect equal results, and also confirm that a plain draw advances the state, so that a scope which restores too eagerly is caught.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// List and array helpers. Random picks use UnityEngine.Random, so a saved Random.state replays
-/// them; addRandomness reseeds from the clock first (see ExtRandom).
+/// them. addRandomness seeds from the clock for that one call only (see ExtRandom): its result is
+/// not replayed, but Random.state is afterwards what it was before the call, so the draws that
+/// follow still replay.
 /// </summary>
 public static class ListExtensions
 {
@@ -29,8 +31,10 @@
 
     public static T PickRandom<T>(this List<T> list, bool addRandomness = false)
     {
-        if (addRandomness) ExtRandom.RandomizeSeed();
-        return list[Random.Range(0, list.Count)];
+        using (new ClockSeedScope(addRandomness))
+        {
+            return list[Random.Range(0, list.Count)];
+        }
     }
 
     /// <summary>
@@ -53,11 +57,13 @@
 
     public static T PopRandom<T>(this List<T> list, bool addRandomness = false)
     {
-        if (addRandomness) ExtRandom.RandomizeSeed();
-        int index = Random.Range(0, list.Count);
-        T item = list[index];
-        list.RemoveAt(index);
-        return item;
+        using (new ClockSeedScope(addRandomness))
+        {
+            int index = Random.Range(0, list.Count);
+            T item = list[index];
+            list.RemoveAt(index);
+            return item;
+        }
     }
 
     /// <summary>
@@ -65,11 +71,14 @@
     /// </summary>
     public static List<T> PopRandom<T>(this List<T> list, int amount, bool addRandomness = false)
     {
-        if (addRandomness) ExtRandom.RandomizeSeed();
         List<T> popped = new List<T>();
-        while (popped.Count < amount && list.Count > 0)
+        using (new ClockSeedScope(addRandomness))
         {
-            popped.Add(list.PopRandom());
+            // The single pops draw on from the seed set here; they must not reseed themselves.
+            while (popped.Count < amount && list.Count > 0)
+            {
+                popped.Add(list.PopRandom());
+            }
         }
         return popped;
     }
@@ -86,13 +95,15 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list, bool addRandomness = false)
     {
-        if (addRandomness) ExtRandom.RandomizeSeed();
-        for (int i = list.Count - 1; i > 0; i--)
+        using (new ClockSeedScope(addRandomness))
         {
-            int j = Random.Range(0, i + 1);
-            T item = list[i];
-            list[i] = list[j];
-            list[j] = item;
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                T item = list[i];
+                list[i] = list[j];
+                list[j] = item;
+            }
         }
     }
 
@@ -138,4 +149,27 @@
             list.AddIfNotAlreadyOnList(items[i]);
         }
     }
+
+    /// <summary>
+    /// Seeds Random from the clock for the length of a using block and puts the earlier
+    /// Random.state back at its end, also when the block throws.
+    /// When not enabled it leaves Random alone, so plain draws advance the state as usual.
+    /// </summary>
+    private struct ClockSeedScope : IDisposable
+    {
+        private readonly bool enabled;
+        private readonly Random.State savedState;
+
+        public ClockSeedScope(bool enabled)
+        {
+            this.enabled = enabled;
+            savedState = enabled ? Random.state : default(Random.State);
+            if (enabled) ExtRandom.RandomizeSeed();
+        }
+
+        public void Dispose()
+        {
+            if (enabled) Random.state = savedState;
+        }
+    }
 }
